The position of every field in the four-byte access-code record is written out twice, once in the code that reads it and once in the code that builds it, as bare numbers and running indexes. The two sides also work differently, so checking that they agree means working through bit arrays, a loop and an oversized scratch buffer. Rewrite the conversion so the layout is stated in one place and both directions follow it. Nothing may change for callers: same decoded values, same four bytes, same exception for an array that is too short.

The class turns four bytes into an access code and back, and its knowledge of the format is spread over five methods and a constructor. The byte constructor walks a running index, GetAccessCodeOperation knows about 0x7F and bit 7, the reading GetUserRight knows bits 0, 1 and 2, and GetBytes, GetCodeNumber and the writing GetUserRight each repeat their share of the same facts. Nothing ties one side to the other except comments that ask the reader to compare them.

That is the weakness I want to remove. If someone moves a right to another bit on the reading side and forgets the writing side, the code still compiles and still produces four bytes, but a record no longer means the same thing in both directions. The comment in GetCodeNumber already says that its ranges mirror the split read elsewhere, which is a sign that the link belongs in the code and not in prose.

The second cost is the amount of machinery. The reading side allocates a one-byte array and a BitArray just to test single bits, then passes values that are already bool through Convert.ToBoolean. The writing side fills a BitArray of eight, setting five positions to false although a new BitArray already starts out false, and then loops over all eight to assemble one byte. GetBytes allocates one hundred bytes and resizes down to the four it has used.

My plan is to put the layout into private constants next to the members they describe: one index per byte of the record, the record length, and one bit position per flag. Every method that reads or writes a field then refers to the same constant. Moving a flag becomes a change to a single number, and both directions follow it without anyone having to remember the other half.

I prefer plain constants to a flags enum for the rights. The three rights are separate public bool members, and their names have to stay because other code probably uses them. An enum would add a second representation that has to be converted to and from those bools, which is more code than three bit positions need. The constants are private, so they add nothing to the public surface and do not take part in the JSON form or in the database columns.

For reading, one small helper that masks a byte with a shifted one is enough. A rights byte of 0x05 today gives a BitArray with positions 0 and 2 set, so bOperateCntrl and bFullViewMenu are true and bAccessLevel2 is false. With the helper, 0x05 & 1 is 1, 0x05 & 2 is 0 and 0x05 & 4 is 4, which gives the same three answers. A byte of 0xF8 gives three times false both ways, because bits 3 to 7 are never looked at.

The first byte works the same way. For 0x85, the mask 0x7F leaves 5 as codeNumber and bit 7 makes bUserCode true. I derive the mask from the position of the user flag, as one shifted left by seven, minus one, which is again 0x7F. That way the width of the code number and the place of the flag cannot contradict each other, since the number is by definition whatever lies below the flag.

For writing the rights, three conditional terms joined with a bitwise or replace the array and the loop. With operate control and full view menu set, the loop today adds 1 at position 0 and 4 at position 2 and returns 0x05; the new expression is 1 | 0 | 4, also 0x05. With all three set both give 0x07, and with none set both give 0x00. The upper five bits stay zero because no term ever touches them.

In GetCodeNumber I deliberately keep Utilities.Insert and only hand it the shared position in place of the literals 7 and 8. It would be tempting to use a mask here too, but codeNumber is a public short and can hold values above 127. What the helper does with such a value is its own business, and a mask of mine might silently give another byte. With the same argument values, the outcome is the same for every input. The constants are compile-time ints, so they convert to the parameter types just as the literals do.

The two code bytes need some care. The constructor passes byte 1 and then byte 2 to CombineLSBandMSB, while GetBytes puts the most significant byte at position 1 and the least significant at position 2. The helper's name suggests the opposite argument order, so its parameters still have to be checked. I am not settling that question here: the arguments keep their order, and I call the two positions first and second, not high and low, so the names claim nothing that I have not verified.

GetBytes can allocate exactly the record length and store each part at its named index. The scratch buffer and the resize then have no purpose, and the result is still a fresh array of four bytes on each call. The calls run in the same order as before: code number, the two code bytes, rights. So if one of the helpers throws for an odd value, it is still the same one that gets there first.

The failure behaviour of the constructor stays as it is documented. A three-byte array today gets through the first three reads and then throws IndexOutOfRangeException at index 3. With named indexes the fourth read still goes to index 3 and throws the same exception. An array longer than four bytes is still accepted and its tail is ignored, and I add no length check, since that would change what callers get.

With BitArray gone, nothing in the class needs the non-generic System.Collections import, so it can go; Dictionary comes from the generic namespace, which stays. The description at the top of the file remains true, but I extend it to point at the constants, because that is where a reader who wants to know the format should look first. The comments with worked examples, such as 0x85 and 0x05, still hold and are worth keeping.

A test should pin both directions separately against fixed bytes, not only by a round trip, since a shared mistake in a constant would cancel itself out there. Useful cases are all eight combinations of the three rights, a rights byte with high bits set, and first bytes 0x05, 0x85, 0x7F and 0x80. I would also check that GetBytes returns exactly four bytes and that a three-byte input still throws IndexOutOfRangeException. The expected values should be literals, so that the test does not borrow the layout it is meant to guard.

@@ -2,13 +2,13 @@
  * Converts a four-byte access-code record to and from its binary and JSON forms. The byte
  * constructor splits the first byte into a seven-bit code number and a user flag, takes the code
  * from the next two bytes and the rights from the fourth. GetBytes rebuilds the same four-byte
- * layout from the properties.
+ * layout from the properties. Both directions take the byte and bit positions from the layout
+ * constants in the class.
  */
 using DeviceCommunicator.Request;
 using DeviceCommunicator.Utils;
 using Newtonsoft.Json;
 using SQLite;
-using System.Collections;
 using System.Collections.Generic;
 using System;
 namespace WelnoTec.Model
@@ -26,79 +26,77 @@
         public bool bAccessLevel2;
         public bool bFullViewMenu;
 
+        // Byte positions in the four-byte record, used for reading and for writing.
+        private const int OperationIndex = 0;
+        private const int CodeFirstIndex = 1;
+        private const int CodeSecondIndex = 2;
+        private const int UserRightIndex = 3;
+        private const int RecordLength = 4;
+
+        // Bit positions, counted from the least significant bit. The code number fills the bits
+        // of the first byte below UserCodeBit; the other three positions are in the rights byte.
+        private const int UserCodeBit = 7;
+        private const int OperateCntrlBit = 0;
+        private const int AccessLevel2Bit = 1;
+        private const int FullViewMenuBit = 2;
+
         /// <summary>
         /// Reads bytes 0 to 3 in order, so the array needs at least four bytes or an
         /// IndexOutOfRangeException is thrown.
         /// </summary>
         public AccessCode(byte[] dataByte)
         {
-            int i = 0; //new data stream index
-            GetAccessCodeOperation(dataByte[i++]);
-            code = Utilities.CombineLSBandMSB(dataByte[i++], dataByte[i++]);
-            GetUserRight(dataByte[i++]);
+            GetAccessCodeOperation(dataByte[OperationIndex]);
+            code = Utilities.CombineLSBandMSB(dataByte[CodeFirstIndex], dataByte[CodeSecondIndex]);
+            GetUserRight(dataByte[UserRightIndex]);
         }
 
         private void GetUserRight(byte dataByte)
         {
-            // BitArray index 0 is the byte's least significant bit, so bit 0 sets operate control,
-            // bit 1 level 2 and bit 2 full menu view; bits 3 to 7 are ignored.
-            BitArray bits = new BitArray(new byte[] { dataByte });
-            bOperateCntrl = Convert.ToBoolean(bits.Get(0));
-            bAccessLevel2 = Convert.ToBoolean(bits.Get(1));
-            bFullViewMenu = Convert.ToBoolean(bits.Get(2));
+            // Bits 3 to 7 are ignored.
+            bOperateCntrl = IsBitSet(dataByte, OperateCntrlBit);
+            bAccessLevel2 = IsBitSet(dataByte, AccessLevel2Bit);
+            bFullViewMenu = IsBitSet(dataByte, FullViewMenuBit);
         }
 
         private void GetAccessCodeOperation(byte data)
         {
-            BitArray bits = new BitArray(new byte[] { data });
             // Example: 0x85 gives codeNumber 5 and, since bit 7 is set, bUserCode true.
-            codeNumber = (short)(data & 0x7F);
-            bUserCode = Convert.ToBoolean(bits.Get(7));
+            codeNumber = (short)(data & ((1 << UserCodeBit) - 1));
+            bUserCode = IsBitSet(data, UserCodeBit);
+        }
+
+        private static bool IsBitSet(byte data, int bit)
+        {
+            return (data & (1 << bit)) != 0;
         }
         public byte[] GetBytes()
         {
-            // Oversized scratch buffer; the resize below trims it to the four bytes actually
-            // written.
-            byte[] dataByte = new byte[100];
-            int i = 0;
-            dataByte[i++] = GetCodeNumber();
-            dataByte[i++] = (Utilities.GetMSB(code));
-            dataByte[i++] = (Utilities.GetLSB(code));
-            dataByte[i++] = GetUserRight();
-            System.Array.Resize(ref dataByte, i); //Resize array
+            byte[] dataByte = new byte[RecordLength];
+            dataByte[OperationIndex] = GetCodeNumber();
+            dataByte[CodeFirstIndex] = (Utilities.GetMSB(code));
+            dataByte[CodeSecondIndex] = (Utilities.GetLSB(code));
+            dataByte[UserRightIndex] = GetUserRight();
             return dataByte;
         }
         private byte GetCodeNumber()
         {
             byte value = 0;
-            // The ranges 0 to 7 and 7 to 8 mirror the split read by GetAccessCodeOperation: code
-            // number in the low seven bits, user flag in bit 7.
-            value = Convert.ToByte(Utilities.Insert(value, codeNumber, 0, 7));
+            // Same split as in GetAccessCodeOperation: code number in the bits below UserCodeBit,
+            // user flag in UserCodeBit itself.
+            value = Convert.ToByte(Utilities.Insert(value, codeNumber, 0, UserCodeBit));
             short insertByte = Convert.ToInt16(bUserCode ? 1 : 0);
-            value = Convert.ToByte(Utilities.Insert(value, insertByte, 7, 8));
+            value = Convert.ToByte(Utilities.Insert(value, insertByte, UserCodeBit, UserCodeBit + 1));
             return value;
         }
         private byte GetUserRight()
         {
             // Example: with operate control and full view menu set, bits 0 and 2 give 0x05; the
             // upper five bits are always zero.
-            BitArray bits = new BitArray(8); bits.Set(0, bOperateCntrl);
-            bits.Set(1, bAccessLevel2);
-            bits.Set(2, bFullViewMenu);
-            bits.Set(3, false);
-            bits.Set(4, false);
-            bits.Set(5, false);
-            bits.Set(6, false);
-            bits.Set(7, false);
-            byte bytebuff = 0;
-            for (int k = 0; k != 8; k++)
-            {
-                if (bits[k] == true)
-                {
-                    bytebuff |= (byte)(1 << k);
-                }
-            }
-            return bytebuff;
+            int rights = (bOperateCntrl ? 1 << OperateCntrlBit : 0)
+                | (bAccessLevel2 ? 1 << AccessLevel2Bit : 0)
+                | (bFullViewMenu ? 1 << FullViewMenuBit : 0);
+            return (byte)rights;
         }
 
         public AccessCode(string jsonString)
